On the store's confirm panel, a gold pack shows only its amount and its price, for example 110K and 1.99. The larger packs give more gold for the money than the smallest one, but the player has to work that out. When a larger pack is opened, the panel should also say how many percent more gold it gives than the smallest pack at the same price per unit, based on the prices shown in the current language. The smallest pack and the two areas should look as they do now. Prices and granted amounts must not change.

The confirm panel is where the player decides whether to spend money, and for a gold pack it offers two facts: the amount in mTextBoxNumber and the price in mTextGlodIn. Both are correct, but neither says that the bigger packs are the better deal. I want the amount text to carry that, because it sits on the screen where the choice is made.

The advantage is real in the present numbers. By default the packs are 50000 for 0.99, 110000 for 1.99 and 170000 for 2.99. That is about 50505, 55276 and 56856 gold per unit of price. With Chinese selected the prices are 6, 12 and 18, which gives about 8333, 9167 and 9444. In both cases the rate climbs with the pack, and nothing on the panel mentions it.

What stands in the way is how ShowBuyUI holds its figures. It runs one switch that stores a default price in mBuyGold, then a second switch that overwrites it when mLanguage is Chinese. Both work only on mBuyType, the offer being opened. A bonus needs two prices at once, the opened pack's and the smallest pack's, and the present form cannot give the second without disturbing the field that is about to be displayed.

The gold amounts have a similar problem. StoreBuyEvent passes 50000, 110000 and 170000 to ChangeSunBadge as literals, while the box text is built separately from 50, 110 and 170 with a "K" behind it. If I add a percentage with its own copy of the amounts, there are three places to keep in step, and a wrong one would promise the player something the store does not grant.

The quick way would be to write the finished labels into the existing text switch, such as a fixed "+10%" for the middle pack. That is already wrong for one of the two price lists: the middle pack is worth 10 percent more under the Chinese prices but only about 9 under the default ones. It would also go stale as soon as somebody adjusts a price, so I prefer to calculate it.

So the price becomes the answer to a question about any offer. GetOfferPrice takes a commodity and returns its price in the current language, and ShowBuyUI simply stores that in mBuyGold. GetPackGold does the same for the amount, and the grant, the label and the bonus all read from it. GetPackBonus then divides gold by price for the opened pack and for Gold50000 and returns the difference as a percentage.

Take Gold110000 with Chinese selected. Today mBuyGold becomes 1.99, is overwritten with 12, the price text reads "12.00" and the box reads "110K". With the new lines the price is 12 straight away and still reads "12.00", while the ratio of 110000 / 12 to 50000 / 6 is 1.1, so the box reads "110K +10%". The grant is still 110000.

With the default prices the same pack has a ratio of about 1.0945, so the box reads "110K +9%" beside "1.99". Gold170000 comes to about 1.1258 by default and 1.1333 in Chinese, and both give "170K +13%". The middle pack is therefore the one that proves the language is taken into account, since the largest one looks the same either way.

The result is rounded to the nearest whole percent. Rounding down would never overstate the offer, but it makes an exact 10 percent depend on which side of 10 a float calculation happens to land, and a label that flips between 9 and 10 is worse than being off by under half a percent. Mathf.RoundToInt is steady for all four values here, because none of them lies near a half.

The smallest pack is compared with itself, so its bonus is zero. I only append the suffix when the bonus is above zero, which leaves "50K" exactly as it is and avoids a pointless "+0%". It also means that if prices are ever set so that a larger pack is worse value, the panel stays silent instead of advertising a negative number. The areas never reach this text, because it is set only in the branch that shows mBoxRoot.

Folding the two price switches together must not move any price. Area2, Area3 and Gold50000 all share 0.99 and 6 today, so they can share one case, with 1.99 and 12 for the middle pack and 2.99 and 18 for the largest. A commodity outside these five would now get 0 where today mBuyGold would keep its earlier value. The store's offers are probably just these five, so I accept that.

For the grant, the three gold cases collapse into a single call to ChangeSunBadge with GetPackGold(mBuyType). The value is the same as the literal it replaces in each case, and the second argument stays true. The commodity is still mBuyType, the one recorded when the panel opened, so what the label says and what is credited come from the same lookup. The page that owns the store only constructs it, calls Init with two roots and later calls Destory, so nothing changes for it.

One thing still has to be checked in the scene. The text now grows from "110K" to "110K +10%", so the label needs room for nine characters, and its font has to contain the plus sign, the percent sign and a space. If the number font turns out to hold only digits and a K, the glyphs have to be added there. I would rather do that than introduce a new widget that the box root would have to supply.

A test should pin the box text for each pack under both price lists: "50K", "110K +9%" and "170K +13%" by default, and "50K", "110K +10%" and "170K +13%" in Chinese. It should also hold the price text for all five offers and the three granted amounts, since those figures now pass through new lookups. Opening the middle pack and then the smallest is worth covering too, to show that no suffix carries over. The comments that describe the price being overwritten need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs a store with two unlockable areas and three gold packs. Init finds the widgets under a
  * first-level root and a second-level confirm root, hides the confirm panel, matches the area
  * buttons to the saved purchase flags, wires the clicks and registers for events. Clicking an
- * offer calls ShowBuyUI, which records the commodity in mBuyType, sets the displayed price and
+ * offer calls ShowBuyUI, which records the commodity in mBuyType, sets the displayed price (and,
+ * for a gold pack, the amount with its bonus over the smallest pack) and
  * opens the confirm panel. The confirm button either asks the purchase SDK (Android or iPhone with
  * purchasing enabled), whose success event arrives in GameStartEvent, or grants the goods at once.
  * Both paths end in PurchaseSuccess, which reads mBuyType, so ShowBuyUI must run before any
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// Price shown on the confirm panel only, never charged here: 0.99, 1.99 or 2.99 by default,
-    /// replaced by 6, 12 or 18 when the language is Chinese.
+    /// or 6, 12 or 18 when the language is Chinese. ShowBuyUI takes it from GetOfferPrice.
     /// </summary>
     protected float mBuyGold;
 
@@ -310,13 +311,9 @@
                 mGlobal.OpenAeraFormBuy(2);
                 break;
             case eStoreCommodity.Gold50000:
-                mGlobal.mGameControlData.ChangeSunBadge(50000, true);
-                break;
             case eStoreCommodity.Gold110000:
-                mGlobal.mGameControlData.ChangeSunBadge(110000, true);
-                break;
             case eStoreCommodity.Gold170000:
-                mGlobal.mGameControlData.ChangeSunBadge(170000, true);
+                mGlobal.mGameControlData.ChangeSunBadge(GetPackGold(mBuyType), true);
                 break;
         }
 
@@ -327,61 +324,13 @@
 
     /// <summary>
     /// Sets up the confirm panel for one commodity. Example: Gold110000 with Chinese selected sets
-    /// the price to 1.99, then overwrites it with 12; the text shows "12.00", the box shows "110K"
-    /// and the lock and area roots hide.
+    /// the price to 12; the text shows "12.00", the box shows "110K +10%" and the lock and area
+    /// roots hide.
     /// </summary>
     protected void ShowBuyUI(eStoreCommodity _type)
     {
         mBuyType = _type;
-        switch (mBuyType)
-        {
-            case eStoreCommodity.Area2:
-                mBuyGold = 0.99f;
-                break;
-
-
-            case eStoreCommodity.Area3:
-                mBuyGold = 0.99f;
-                break;
-
-
-            case eStoreCommodity.Gold50000:
-                mBuyGold = 0.99f;
-                break;
-
-
-            case eStoreCommodity.Gold110000:
-                mBuyGold =1.99f;
-                break;
-
-            case eStoreCommodity.Gold170000:
-                mBuyGold = 2.99f;
-                break;
-        }
-
-        // The Chinese switch runs after the default one and overwrites the price for every
-        // commodity it lists.
-        if(mGlobalData.mLanguage == eLanguageStr.Chinese)
-        {
-            switch (mBuyType)
-            {
-                case eStoreCommodity.Area2:
-                    mBuyGold = 6;
-                    break;
-                case eStoreCommodity.Area3:
-                    mBuyGold = 6;
-                    break;
-                case eStoreCommodity.Gold50000:
-                    mBuyGold = 6;
-                    break;
-                case eStoreCommodity.Gold110000:
-                    mBuyGold = 12;
-                    break;
-                case eStoreCommodity.Gold170000:
-                    mBuyGold = 18;
-                    break;
-            }
-        }
+        mBuyGold = GetOfferPrice(mBuyType);
 
         mUnlockBuyBtn.gameObject.SetActive(true);
         mGrayBtn.SetActive(false);
@@ -409,18 +358,14 @@
             mBoxRoot.SetActive(true);
             mLockRoot.SetActive(false);
             mAreaRoot.SetActive(false);
-            switch (mBuyType)
-            {
-                case eStoreCommodity.Gold50000:
-                    mTextBoxNumber.text = 50 + "K";
-                    break;
-                case eStoreCommodity.Gold110000:
-                    mTextBoxNumber.text = 110 + "K";
-                    break;
-                case eStoreCommodity.Gold170000:
-                    mTextBoxNumber.text = 170 + "K";
-                    break;
-            }
+            string lBoxText = GetPackGold(mBuyType) / 1000 + "K";
+            // The smallest pack is what the others are compared with, so it shows no bonus.
+            int lBonus = GetPackBonus(mBuyType);
+            if (lBonus > 0)
+            {
+                lBoxText += " +" + lBonus + "%";
+            }
+            mTextBoxNumber.text = lBoxText;
         }
         // The "f2" format always gives two decimals: 6 shows as "6.00" and 0.99 as "0.99".
         mTextGlodIn.text = mBuyGold.ToString("f2");
@@ -438,6 +383,54 @@
     }
 
     /// <summary>
+    /// Displayed price of an offer in the current language.
+    /// </summary>
+    protected float GetOfferPrice(eStoreCommodity _type)
+    {
+        bool lIsChinese = mGlobalData.mLanguage == eLanguageStr.Chinese;
+        switch (_type)
+        {
+            case eStoreCommodity.Area2:
+            case eStoreCommodity.Area3:
+            case eStoreCommodity.Gold50000:
+                return lIsChinese ? 6 : 0.99f;
+            case eStoreCommodity.Gold110000:
+                return lIsChinese ? 12 : 1.99f;
+            case eStoreCommodity.Gold170000:
+                return lIsChinese ? 18 : 2.99f;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gold in a pack, used for the grant, the box text and the bonus; 0 for anything else.
+    /// </summary>
+    protected int GetPackGold(eStoreCommodity _type)
+    {
+        switch (_type)
+        {
+            case eStoreCommodity.Gold50000:
+                return 50000;
+            case eStoreCommodity.Gold110000:
+                return 110000;
+            case eStoreCommodity.Gold170000:
+                return 170000;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How many percent more gold per unit of price a pack gives than the smallest pack, rounded
+    /// to the nearest whole number. Only meant for gold packs.
+    /// </summary>
+    protected int GetPackBonus(eStoreCommodity _type)
+    {
+        float lBaseRate = GetPackGold(eStoreCommodity.Gold50000) / GetOfferPrice(eStoreCommodity.Gold50000);
+        float lRate = GetPackGold(_type) / GetOfferPrice(_type);
+        return Mathf.RoundToInt((lRate / lBaseRate - 1) * 100);
+    }
+
+    /// <summary>
     /// 0 plays "idle", 1 "dead" and 2 "shake"; any other value plays nothing. The Animation is
     /// looked up under the lock root on every call.
     /// </summary>
